The customer store reads and writes rows by column position. Both read methods copy a row into a Customer with cell indexes 0 to 11, and the insert lists twelve values with no column names. This works only while the customers table has exactly those columns in exactly that order. A reordered script would silently put values into the wrong properties, and one extra column would make every Create fail. Reads and inserts should follow column names instead, and the two identical row-copying blocks should agree by construction rather than by copy and paste.

Today both GetAllCustomers and GetCustomerByID copy a DataRow into a Customer with twelve lines of the form dr[n]. Comments map each index to a column: 0 is id, 3 is ExistInLocal, 5 is BeginDataState, 11 is CustomerState, and so on. Create builds its statement as INSERT INTO customers VALUES(@ID, @Name, …, @CustomerState), with no column list. The file's header says outright that the reads depend on the column order of the customers CREATE TABLE script. So the table's layout is an implicit contract, and the only record of it is a comment.

That is the awkward idiom. A positional index says nothing about which column it reads. To check dr[9] you have to count through the comment. If the table script ever put Code before TaxDate, nothing would fail loudly: TaxDate would get the code and code would get the tax date. The insert has the opposite failure mode. If a later ALTER TABLE adds a thirteenth column, SQLite refuses an insert that supplies twelve values to a thirteen-column table. ExecuteNonQuery then yields -1 and Create returns false for every new customer. The reads carry a comment saying appended columns are ignored, but the insert does not tolerate them.

The mapping is also written out twice, identically, once in each read method. Any future correction has to be made in both places, and nothing catches the two drifting apart.

The plain remedy is to say which column is meant. DataRow accepts a column name, and dr["TaxDate"] returns the same object as dr[9] does today. So each existing conversion keeps its exact form. ToString().Trim() stays on id, name and gsswdjNo. Convert.ToBoolean stays on ExistInLocal. GetDefaultString(string.Empty).Trim() stays on the rest. I move the twelve lines into one private static helper, ReadCustomer(DataRow), which both read methods call. GetAllCustomers becomes list.Add(ReadCustomer(dr)). GetCustomerByID assigns customer = ReadCustomer(dr) inside its loop, so it still returns null when no row matches. The comments about renamed properties (BeginDataState to QcyeState and the others) and about NULL handling move into the helper, where the mapping now lives.

For the names I use the spellings the Update statement already uses: id in its WHERE clause, then name, gsswdjNo, ExistInLocal, IsApplyByNetwork, BeginDataState, InInvoiceState, OutInvoiceState, DeclarationState, TaxDate, Code and CustomerState. Those names are already known to work against the live table, because Update would fail on an unknown column. DataTable looks names up without regard to case when the match is unambiguous, so Code against a column declared as code would still resolve. I keep SELECT *. Listing the columns in the query would be a second way to pin them down, but with named access the order no longer matters, and later columns are simply never read.

For Create I add an explicit column list in front of VALUES, with the same twelve names in the same order as the existing parameters. The parameter names and the Parameters method stay as they are. Only its comment changes, which claims that Create binds in column order. The comment above the insert also changes: it currently says the statement succeeds only while the table has exactly these twelve columns in this order. With a column list, SQLite binds by name. Any column outside the list gets its declared default, or NULL. That is always possible for a column added by ALTER TABLE ADD COLUMN, because SQLite does not allow such a column to be NOT NULL without a default.

Take a row with id "C001 ", name " Acme ", ExistInLocal 1 and TaxDate "2024-03". Under the present lines, dr[0], dr[1], dr[3] and dr[9] give "C001", "Acme", true and "2024-03". Under the new lines, dr["id"], dr["name"], dr["ExistInLocal"] and dr["TaxDate"] give exactly the same. For the current table the two versions cannot be told apart. Now suppose customers has gained a thirteenth column. Create with a fresh id gets -1 from the engine today and returns false. With the column list it inserts one row, gets 1 and returns true. That is the one outcome a caller could notice, and it is the point of the change.

There are edge cases to keep in mind. A NULL ExistInLocal still makes Convert.ToBoolean throw, exactly as before, and the helper's comment keeps saying so. If a named column were ever missing, the row indexer would throw an ArgumentException. Today, a table with fewer than twelve columns would make dr[11] throw IndexOutOfRangeException. Neither happens with the table as Update already addresses it. The existence check, the -1 handling, the return values of Update and Delete, and the stored format are all untouched. Only the way cells and columns are addressed changes.

The file header also has to stop claiming that reads depend on the column order, since that is exactly what goes away. It should now say that reads copy by column name and that writes name their columns. The comment above the GetAllCustomers loop, which talks about index 11 and table order, needs the same correction.

A test should create a customer, read it back through both GetAllCustomers and GetCustomerByID, and compare every property, especially the renamed ones such as QcyeState and KhxxState. It should then add an extra column with ALTER TABLE and check that Create still returns true and that reads still return the same values. A test that builds the table with two columns swapped would show that the mapping no longer depends on position.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes customer records in the customers table. Reads go through
- * SQLiteHelper.ExecuteQuery and copy each row into a Customer by column position, so they depend
- * on the column order of the customers CREATE TABLE script in InitialSQLiteDB. Writes bind the
- * shared parameter set from Parameters and count as successful only when exactly one row changed.
+ * SQLiteHelper.ExecuteQuery and copy each row into a Customer by column name, so they do not
+ * depend on the column order of the customers CREATE TABLE script in InitialSQLiteDB. Writes name
+ * their columns, bind the shared parameter set from Parameters and count as successful only when
+ * exactly one row changed.
  * Create looks the id up first and refuses one that already exists.
  */
 using DalmeVel.Models;
@@ -27,36 +28,12 @@
             List<Customer> list = new List<Customer>();
             string sql = "SELECT * FROM customers";
 
-            // SELECT * returns columns in table order. Columns appended later by ALTER TABLE come
-            // after index 11 and are ignored here.
+            // Each cell is read by column name, so the column order of the table does not matter
+            // and columns added later by ALTER TABLE are ignored here.
             DataTable dt = SQLiteHelper.ExecuteQuery(sql);
             foreach (DataRow dr in dt.Rows)
             {
-                Customer customer = new Customer();
-                // Positions 0 to 11 follow id, name, gsswdjNo, ExistInLocal, IsApplyByNetwork,
-                // BeginDataState, InInvoiceState, OutInvoiceState, DeclarationState, TaxDate,
-                // Code, CustomerState. Columns 0 to 2 use ToString, which turns a NULL cell into
-                // an empty string.
-                customer.id = dr[0].ToString().Trim();
-                customer.name = dr[1].ToString().Trim();
-                customer.gsswdjNo = dr[2].ToString().Trim();
-                // The raw cell goes to Convert.ToBoolean, so ExistInLocal needs a non-NULL value
-                // in every row for this method to finish.
-                customer.ExistInLocal = Convert.ToBoolean(dr[3]);
-                customer.IsApplyByNetwork = dr[4].GetDefaultString(string.Empty).Trim();
-                // Several columns map to properties with other names: BeginDataState to QcyeState,
-                // InInvoiceState to JxfpState, OutInvoiceState to XxfpState, DeclarationState to
-                // SbState, and CustomerState (index 11) to KhxxState.
-                customer.QcyeState = dr[5].GetDefaultString(string.Empty).Trim();
-                customer.JxfpState = dr[6].GetDefaultString(string.Empty).Trim();
-                customer.XxfpState = dr[7].GetDefaultString(string.Empty).Trim();
-                customer.SbState = dr[8].GetDefaultString(string.Empty).Trim();
-                customer.TaxDate = dr[9].GetDefaultString(string.Empty).Trim();
-                customer.code = dr[10].GetDefaultString(string.Empty).Trim();
-                customer.KhxxState = dr[11].GetDefaultString(string.Empty).Trim();
-
-
-                list.Add(customer);
+                list.Add(ReadCustomer(dr));
             }
 
             return list;
@@ -78,20 +55,36 @@
             DataTable dt = SQLiteHelper.ExecuteQuery(sql, new SQLiteParameter[] { para });
             foreach (DataRow dr in dt.Rows)
             {
-                customer = new Customer();
-                customer.id = dr[0].ToString().Trim();
-                customer.name = dr[1].ToString().Trim();
-                customer.gsswdjNo = dr[2].ToString().Trim();
-                customer.ExistInLocal = Convert.ToBoolean(dr[3]);
-                customer.IsApplyByNetwork = dr[4].GetDefaultString(string.Empty).Trim();
-                customer.QcyeState = dr[5].GetDefaultString(string.Empty).Trim();
-                customer.JxfpState = dr[6].GetDefaultString(string.Empty).Trim();
-                customer.XxfpState = dr[7].GetDefaultString(string.Empty).Trim();
-                customer.SbState = dr[8].GetDefaultString(string.Empty).Trim();
-                customer.TaxDate = dr[9].GetDefaultString(string.Empty).Trim();
-                customer.code = dr[10].GetDefaultString(string.Empty).Trim();
-                customer.KhxxState = dr[11].GetDefaultString(string.Empty).Trim();
-            }
+                customer = ReadCustomer(dr);
+            }
+
+            return customer;
+        }
+
+        /// <summary>
+        /// Copies one customers row into a Customer, reading each cell by its column name.
+        /// </summary>
+        private static Customer ReadCustomer(DataRow dr)
+        {
+            Customer customer = new Customer();
+            // id, name and gsswdjNo use ToString, which turns a NULL cell into an empty string.
+            customer.id = dr["id"].ToString().Trim();
+            customer.name = dr["name"].ToString().Trim();
+            customer.gsswdjNo = dr["gsswdjNo"].ToString().Trim();
+            // The raw cell goes to Convert.ToBoolean, so ExistInLocal needs a non-NULL value
+            // in every row for the read to finish.
+            customer.ExistInLocal = Convert.ToBoolean(dr["ExistInLocal"]);
+            customer.IsApplyByNetwork = dr["IsApplyByNetwork"].GetDefaultString(string.Empty).Trim();
+            // Several columns map to properties with other names: BeginDataState to QcyeState,
+            // InInvoiceState to JxfpState, OutInvoiceState to XxfpState, DeclarationState to
+            // SbState, and CustomerState to KhxxState.
+            customer.QcyeState = dr["BeginDataState"].GetDefaultString(string.Empty).Trim();
+            customer.JxfpState = dr["InInvoiceState"].GetDefaultString(string.Empty).Trim();
+            customer.XxfpState = dr["OutInvoiceState"].GetDefaultString(string.Empty).Trim();
+            customer.SbState = dr["DeclarationState"].GetDefaultString(string.Empty).Trim();
+            customer.TaxDate = dr["TaxDate"].GetDefaultString(string.Empty).Trim();
+            customer.code = dr["Code"].GetDefaultString(string.Empty).Trim();
+            customer.KhxxState = dr["CustomerState"].GetDefaultString(string.Empty).Trim();
 
             return customer;
         }
@@ -115,10 +108,13 @@
             }
 
 
-            // VALUES has no column list and is positional. It succeeds only while customers has
-            // exactly these twelve columns in this order, and the parameter names are the ones
-            // Parameters supplies.
-            string sql = @"INSERT INTO customers VALUES(@ID,
+            // The column list names every target, so the insert does not depend on the column
+            // order of customers, and a column outside the list takes its default. The parameter
+            // names are the ones Parameters supplies.
+            string sql = @"INSERT INTO customers (id, name, gsswdjNo, ExistInLocal, IsApplyByNetwork,
+                                                  BeginDataState, InInvoiceState, OutInvoiceState,
+                                                  DeclarationState, TaxDate, Code, CustomerState)
+                                             VALUES(@ID,
                                                           @Name,
                                                           @gsswdjNo,
                                                           @ExistInLocal,
@@ -147,8 +143,8 @@
         /// </summary>
         private static SQLiteParameter[] Parameters(Customer customer)
         {
-            // Create binds all twelve values in column order. Update uses @ID only in its WHERE
-            // clause and the other eleven in SET.
+            // Create binds all twelve values to its named columns. Update uses @ID only in its
+            // WHERE clause and the other eleven in SET.
             return new SQLiteParameter[] {new SQLiteParameter("@ID", customer.id),
                                                             new SQLiteParameter("@Name", customer.name),
                                                             new SQLiteParameter("@gsswdjNo", customer.gsswdjNo),
